The response handler's mapping of failed responses is checked in one long test that runs from 400 through 403, so the first broken mapping hides every one after it. The retry test has the same problem: its POST check only runs once the GET checks pass. Two cases are also missing: a 400 that carries several error objects, and a GET that never recovers and uses up its retries. Each kind of response, and each retry behaviour, should pass or fail under its own name, with every existing check kept and both missing cases covered.

The response handler test is a single fact called Response_handler_maps_failures_to_exceptions. It creates one ResponseHandler and then goes through 400, 404, 500, a timeout, 501, a transport error, 200 and 403 in sequence. An xUnit assertion throws when it fails, so the method stops at the first mapping that is wrong. The runner then says only that "failures" are mapped wrongly, and nothing is known about the mappings further down.

Suppose the handler stops using the Message of a 404 body and reports the status description instead. The comparison with "No such file" then receives "described" and throws. The checks for 500, the timeout, 501, the transport error, 200 and 403 never execute, so a second regression in the timeout mapping stays hidden until the 404 is repaired. With separate tests the same run shows the not-found test red and gives a verdict on each of the others.

The question is how finely to split. One test per assertion would give the two 404 bodies their own methods, although they describe one rule: the message comes from the body when the shape is known and from the description when it is not. I split by kind of response instead: bad request, not found, server error, not implemented, transport failure, and the two codes that pass. Within one kind, an early failure can still hide a later check, but those checks are about the same rule and are read together anyway.

Each of these methods needs a handler. I could repeat the local variable in all of them, or hide the whole Assert.Throws call behind a helper. The first is noise, and the second would mean rewriting assertion lines that are fine as they stand. A readonly instance field named handler lets the existing handler.Handle calls stay exactly as written. Since xUnit constructs the test class anew for every test, the field also gives each test a fresh handler, which is slightly stricter than the present sharing.

The 200 and 403 checks are two bare calls with no assertion, and a throw from either is what fails them. They fit a theory with the status code as its parameter: both rows send the body "{}" and expect silence, and a failure names the code at fault. The transport pair stays in one fact because its comment explains the two cases together: status 0 with TimedOut gives a TimeoutException, and status 0 with Error gives an exception whose message is "transport". That means moving the 501 check out from between them, which is harmless because none of these checks depends on an earlier one.

There is also a gap in the 400 coverage. The comment promises one failure per Message, but the body used for the object shape holds a single object, and the assertion uses Single. A handler that read only the first element of Errors would pass. Only the string array body has two entries today, and that is a different shape, probably parsed on its own path.

So I add a body whose Errors array has "Name is required" followed by "Count is required", and expect exactly those two messages in that order. A handler that takes only the first element yields one message and fails there, while the present single-object check would accept it. I keep the single-object check beside it, because it still pins the simplest body. Order is stated outright for string arrays only; for objects I expect it to hold too, since walking the array is the natural way to build the list, but the first run has to confirm it.

The retry test mixes two stories through one answer function. A POST always gets 503, and the short-circuit keeps it from advancing calls; any other request gets 503 while the incremented count is below 3, and 200 afterwards. That is correct, but it takes a comment to explain, and the POST half is reached only when both GET assertions hold. With a listener per test, the GET answer depends on the count alone and the POST answer is simply 503 every time.

The more interesting hole is the upper bound. The policy is Retry(3), which allows four tries, yet the GET succeeds on the third. For that sequence the answers are 503, 503, 200, so calls ends at 3 and the last permitted retry is never used. The test therefore shows that retrying happens, but not that it stops where the policy says, nor what the caller gets once it has stopped.

A GET that is always answered with 503 settles both points. The listener should record four GET requests, the first attempt plus three retries, and the caller should receive the failure of the last one. If the helper wrapped the same policy around itself by accident, a permanently failing GET would go out sixteen times, while the present sequence would still end at 3 and pass. The new count of 4 catches that.

For the exception type I use Assert.Throws with Exception, the same form the POST check uses for a 503. It demands the exact type, so a derived exception would fail. The POST already shows a 503 surfacing as a plain Exception, and the GET probably goes through the same response handling. Polly rethrows the original exception once its retries are spent and does not wrap it, so the type should arrive unchanged.

The three retry tests need the same helper under the same policy, so I build it in one small factory method and move the remark about four tries there, next to the Retry(3) it explains. Today one instance serves both the GET and the POST; afterwards each test has its own. As far as I know a plain Polly retry policy carries no state from one execution to the next, so nothing is lost, and the POST check no longer follows a series of GETs.

Two things follow from this. The opening comment speaks of one retry test whose answers depend on method and call count, which stops being true, so it has to describe listeners that recover or keep failing. The two old test names also disappear, so a filter that selects either by its full name would need the new ones. What has to be confirmed is that every former expectation is still present with the same inputs, and that the two-object body and the exhausted GET pass against the current handler and helper.

@@ -2,8 +2,8 @@
  * Covers the REST plumbing: two authenticators that write credentials into request headers, a
  * response handler that turns failed responses into exceptions, and a helper that wraps a plain
  * RestHelper in Polly policies. Authenticators and the handler are checked on hand-built requests
- * and responses. The retry test runs against a local listener whose answer depends on the HTTP
- * method and a call count.
+ * and responses. The retry tests run against a local listener that either recovers after some
+ * failed calls or fails every time.
  */
 using System;
 using System.Linq;
@@ -81,19 +81,31 @@
         private static RestResponse Response(HttpStatusCode code, string content, ResponseStatus status = ResponseStatus.Completed) =>
             new RestResponse { StatusCode = code, Content = content, ResponseStatus = status, StatusDescription = "described", ErrorMessage = "transport" };
 
+        /// <summary>
+        /// The handler under test. xUnit creates a new RestTests for every test, so no test sees
+        /// a handler that another one has used.
+        /// </summary>
+        private readonly ResponseHandler handler = new ResponseHandler();
+
         [Fact]
-        public void Response_handler_maps_failures_to_exceptions()
+        public void Response_handler_maps_bad_request_to_validation_failures()
         {
-            var handler = new ResponseHandler();
-
             // A 400 with an Errors array of objects becomes a ValidationException, with one
             // failure per Message.
             var validation = Assert.Throws<ValidationException>(() => handler.Handle(Response(HttpStatusCode.BadRequest, "{\"Errors\":[{\"Message\":\"Name is required\"}]}")));
             Assert.Equal("Name is required", validation.Errors.Single().ErrorMessage);
+            // Several objects give several failures, in the order of the body.
+            var several = Assert.Throws<ValidationException>(() => handler.Handle(Response(HttpStatusCode.BadRequest, "{\"Errors\":[{\"Message\":\"Name is required\"},{\"Message\":\"Count is required\"}]}")));
+            Assert.Equal(new[] { "Name is required", "Count is required" }, several.Errors.Select(e => e.ErrorMessage));
             // A 400 whose body is a plain string array also becomes a ValidationException, with
             // one failure per string, in order.
             var rules = Assert.Throws<ValidationException>(() => handler.Handle(Response(HttpStatusCode.BadRequest, "[\"rule one\",\"rule two\"]")));
             Assert.Equal(new[] { "rule one", "rule two" }, rules.Errors.Select(e => e.ErrorMessage));
+        }
+
+        [Fact]
+        public void Response_handler_maps_not_found_to_a_message_and_the_status_code()
+        {
             var notFound = Assert.Throws<Exception>(() => handler.Handle(Response(HttpStatusCode.NotFound, "{\"Errors\":[{\"Message\":\"No such file\"}]}")));
             Assert.Equal("No such file", notFound.Message);
             // The handler stores the status code in the exception's Data under the key
@@ -104,35 +116,78 @@
             var otherShape = Assert.Throws<Exception>(() => handler.Handle(Response(HttpStatusCode.NotFound, "{\"error\":\"unknown_tenant\"}")));
             Assert.Equal("described", otherShape.Message);
             Assert.Equal(HttpStatusCode.NotFound, otherShape.Data[ResponseStatus.Completed]);
+        }
+
+        [Fact]
+        public void Response_handler_uses_the_status_description_for_a_server_error()
+        {
             Assert.Equal("described", Assert.Throws<Exception>(() => handler.Handle(Response(HttpStatusCode.InternalServerError, "oops"))).Message);
+        }
+
+        [Fact]
+        public void Response_handler_maps_not_implemented_even_with_an_empty_body()
+        {
+            Assert.Throws<NotImplementedException>(() => handler.Handle(Response(HttpStatusCode.NotImplemented, "")));
+        }
+
+        [Fact]
+        public void Response_handler_maps_transport_failures_by_response_status()
+        {
             // Status 0 with TimedOut maps to TimeoutException. With Error, the transport error
             // message becomes the exception message.
             Assert.Throws<TimeoutException>(() => handler.Handle(Response(0, null, ResponseStatus.TimedOut)));
-            // A 501 raises NotImplementedException even with an empty body.
-            Assert.Throws<NotImplementedException>(() => handler.Handle(Response(HttpStatusCode.NotImplemented, "")));
             Assert.Equal("transport", Assert.Throws<Exception>(() => handler.Handle(Response(0, null, ResponseStatus.Error))).Message);
-            // Neither 200 nor 403 throws.
-            handler.Handle(Response(HttpStatusCode.OK, "{}"));
-            handler.Handle(Response(HttpStatusCode.Forbidden, "{}"));
         }
 
+        [Theory]
+        [InlineData(HttpStatusCode.OK)]
+        [InlineData(HttpStatusCode.Forbidden)]
+        public void Response_handler_does_not_throw_for_ok_or_forbidden(HttpStatusCode code)
+        {
+            handler.Handle(Response(code, "{}"));
+        }
+
+        /// <summary>
+        /// Retry(3) allows three retries after the first attempt, four tries in all.
+        /// </summary>
+        private static RetriableRestHelper Retriable() =>
+            new RetriableRestHelper(new RestHelper(null, null), Policy.Handle<Exception>().Retry(3), Policy.NoOp());
+
         [Fact]
-        public void RetriableRestHelper_retries_idempotent_calls_under_its_policy()
+        public void RetriableRestHelper_retries_a_get_until_it_succeeds()
         {
             using (var listener = new TestListener())
             {
                 var calls = 0;
-                // A POST always gets 503 and, because of the short-circuit, never advances calls.
-                // Other requests get 503 on calls 1 and 2 and 200 from call 3.
-                listener.Answer = r => r.Method == "POST" || ++calls < 3 ? (503, "unavailable") : (200, "{\"Count\":7}");
-                // Retry(3) allows three retries after the first attempt, four tries in all.
-                var retry = Policy.Handle<Exception>().Retry(3);
-                var helper = new RetriableRestHelper(new RestHelper(null, null), retry, Policy.NoOp());
+                // Calls 1 and 2 get 503, every call from the third on gets 200.
+                listener.Answer = r => ++calls < 3 ? (503, "unavailable") : (200, "{\"Count\":7}");
 
-                // The GET succeeds on its third try, after two 503 answers.
-                Assert.Equal(7, helper.GetRequest<Item>(listener.Url).Count);
+                Assert.Equal(7, Retriable().GetRequest<Item>(listener.Url).Count);
                 Assert.Equal(3, calls);
-                Assert.Throws<Exception>(() => helper.PostRequest<Item, Item>(new Item(), listener.Url));
+            }
+        }
+
+        [Fact]
+        public void RetriableRestHelper_gives_up_on_a_get_when_its_retries_are_spent()
+        {
+            using (var listener = new TestListener())
+            {
+                listener.Answer = r => (503, "unavailable");
+
+                Assert.Throws<Exception>(() => Retriable().GetRequest<Item>(listener.Url));
+                // The first attempt and three retries, no more.
+                Assert.Equal(4, listener.Requests.Count(r => r.Method == "GET"));
+            }
+        }
+
+        [Fact]
+        public void RetriableRestHelper_sends_a_failing_post_only_once()
+        {
+            using (var listener = new TestListener())
+            {
+                listener.Answer = r => (503, "unavailable");
+
+                Assert.Throws<Exception>(() => Retriable().PostRequest<Item, Item>(new Item(), listener.Url));
                 // Only one POST reached the listener, so the failing POST was not retried.
                 Assert.Single(listener.Requests, r => r.Method == "POST");
             }
